When a companion is pausing before it returns to the player, the end of that pause always sends it back, even if it has been told to do something else in the meantime. A go-to given during the pause is therefore dropped partway, and when two pauses overlap, the first to finish cuts the second short. The companion should obey whichever instruction came last, and an outdated pause should no longer affect its facing or destination. Code that waits for a pause to finish should still wait exactly as long as it does now.

PauseThenReturn points NPC.Target at the companion itself, turns it toward the anchor every frame until the pause time has passed, then sets the target to null and calls FollowPlayer. Nothing between the start and the end asks whether the companion is still meant to be pausing. The coroutine assumes it is the only thing giving orders for its whole duration, and that assumption is the bug.

It fails most plainly with a go-to. GoTo clears NPC.Target and installs a one-point patrol route, so the companion is meant to head for that point. The pause keeps running in the background, though, and when its time is up it calls FollowPlayer, which clears _interactTarget and points the target back at the anchor. The player's newer instruction is undone by an older one, and the record of what to interact with at the destination goes with it.

Suppose a pause of 3 seconds starts at time 10 and a go-to arrives at time 11. Today the companion sets off at 11, and on the first frame at or after 13 it is recalled to the anchor, wherever it has got to. With the new check, if the order counter stands at 5 beforehand, the pause takes number 6 and the go-to takes 7. At 13 the pause compares 6 with 7, finds it has been replaced, and finishes without touching the target, so the go-to stands.

Overlapping pauses fail the same way. Take one pause of 2 seconds at time 10 and another of 2 seconds at time 11. Today the first one ends at about 12 and sends the companion home, although the second still has a second to run. With numbered orders the second pause is the newest, the first one ends silently at 12, and the return happens at about 13.

I want one rule that covers all of these cases: the last movement order wins. A small integer that goes up each time a go-to, a follow or a pause begins expresses that directly. Each pause remembers the number it was given and acts only while that number is still the current one. Because FollowPlayer also takes a number, a follow that arrives by any route during a pause replaces it too, and the old loop stops pulling the companion's facing back toward the anchor.

A tempting alternative is to check at the end whether NPC.Target is still the companion's own game object. That would handle the go-to, but not two overlapping pauses, since both set exactly the same target and the first could not tell that the second had taken over. It would also misread a go-to followed by a fresh pause as the old pause still being in charge. A boolean for pausing has the same weakness, so identity has to come from something unique to each order.

Another option is to keep a coroutine handle and stop the old pause. That does not suit this method, because it only returns an IEnumerator and the callers start it themselves. The collector starts it with StartCoroutine, and the flashlight element yields on the coroutine it starts, with a time built from its glow durations. If a replaced pause broke out early, that waiting code would resume sooner than it does now. So the loop runs for the full pauseTime in every case, and only its effects on the companion are suppressed.

There is one consequence I accept deliberately. If a long pause is followed by a shorter one that ends first, the companion returns when the shorter one ends. That is also what happens today, and it follows from the same rule. Holding until the latest end time would be possible, but if the owner of the long pause were stopped midway, the short one would be left waiting for a return that never comes.

The undisturbed path must not shift. A pause with no interruption still sets the target to itself, re-arms the facing each frame, clears the target and calls FollowPlayer at the same moment as before. A pause time of zero still skips the loop and returns at once. I keep the assignment of null before FollowPlayer, because other code may probably observe changes to the target, and removing it is not needed here. The signature of PauseThenReturn stays as it is, so both callers compile unchanged.

Tests should pin down four things. A go-to during a pause leaves the target null and the interact target intact after the pause time has elapsed. With two equal, staggered pauses, the return comes only when the later one ends. A replaced pause still completes after its full duration, not earlier. And a lone pause ends with the target on the companion anchor. The first two fail with the present code; the other two guard behaviour that callers rely on.

@@ -34,6 +34,11 @@
         private bool _forceRotateToTarget;
         private CompanionInteractTarget _interactTarget;
         private CompanionElement _companion;
+        /// <summary>
+        /// Number of the latest movement order (go-to, follow or pause). A running pause compares
+        /// it with its own number to learn whether something newer has replaced it.
+        /// </summary>
+        private int _movementOrder = 0;
         
         
         private void Awake()
@@ -100,9 +105,17 @@
             _forceRotateToTarget = true;
         }
 
+        /// <summary>
+        /// Holds the companion in place, facing the anchor, and then sends it back to the player.
+        /// A go-to, follow or pause that starts in the meantime replaces this one. The coroutine
+        /// still runs for the full pauseTime then, so that callers waiting on it keep their
+        /// timing, but it no longer touches the companion's facing or target.
+        /// </summary>
         public IEnumerator PauseThenReturn(float pauseTime)
         {
             float t = Time.time;
+            int order = BeginMovementOrder();
+
             // Pointing the target at itself still counts as following, so Update keeps rotating
             // during the pause.
             NPC.Target = gameObject;
@@ -110,11 +123,21 @@
        
             while (Time.time < t + pauseTime)
             {
-                // Re-arms facing toward the anchor every frame until pauseTime has passed.
-                TurnFollowerToFaceTarget(_companion.CompanionAnchor.transform.position);
+                // Re-arms facing toward the anchor every frame until pauseTime has passed or a
+                // newer order takes over.
+                if (IsLatestMovementOrder(order))
+                {
+                    TurnFollowerToFaceTarget(_companion.CompanionAnchor.transform.position);
+                }
                 yield return null;
             }
             
+            // A newer order now decides where the companion goes, so returning here would undo it.
+            if (!IsLatestMovementOrder(order))
+            {
+                yield break;
+            }
+
             NPC.Target = null;
             FollowPlayer();
 
@@ -129,6 +152,8 @@
 
         private void GoTo(Transform transform)
         {
+            // Replaces any pause still running, so its end does not call the companion back.
+            BeginMovementOrder();
             NPC.Target = null;
             // Replaces the whole patrol route with a one-point route, and clearing NPC.Target
             // stops following. _interactTarget is null if the destination has no
@@ -139,8 +164,24 @@
             _interactTarget = transform.GetComponent<CompanionInteractTarget>();
         }
 
+        /// <summary>
+        /// Marks the start of a new movement order and returns its number. Every earlier order
+        /// is outdated from then on.
+        /// </summary>
+        private int BeginMovementOrder()
+        {
+            _movementOrder++;
+            return _movementOrder;
+        }
+
+        private bool IsLatestMovementOrder(int order)
+        {
+            return order == _movementOrder;
+        }
+
         private void FollowPlayer()
         {
+            BeginMovementOrder();
             _interactTarget = null;
             NPC.Target = _companion.CompanionAnchor;
         }
